The CMS-II scale can label a factor as strong (强) or weak (弱) through GetState, but only if the caller already knows the mean age-based T score across all factors. Nothing in the assessment computes that mean. The only aggregate it offers is a total in which a factor with no matching age row silently counts as 0. Dividing that total by the number of factors therefore drags the mean down, and factors get marked strong when they are not.

The assessment should produce a complete factor profile for a given age and education. For each factor the profile should give:
- the raw score
- the T score
- the age-based T score
- whether an age row was found
- the deviation from the mean
- the strong/weak label

The mean should be taken only over factors that really have an age row. Totals and existing lookups must return what they return today.

Today each factor's Score can give three numbers. GetScore is the raw sum of answer tags. GetTScore(education) looks the raw sum up in the range table. GetAgeTScore(age, education) takes the highest age-table threshold the raw sum reaches. On the assessment side, GetTotalAgeScore adds GetAgeTScore over every factor. Its own comment admits that a factor with no matching age row contributes 0 and that the total can understate the sum without any error. GetState(ageT, avAgeT) then compares one factor against an average with a fixed gap of 6, returning "弱", "强" or "-".

The gap in the model is the average. GetState needs avAgeT, but the class offers no way to compute it. The obvious shortcut for a report is to divide GetTotalAgeScore by the number of factors. That is exactly where the silent zero causes damage.

GetAgeTScore returns 0 both when no row matches and when a row legitimately holds 0. A caller therefore cannot tell an unrated factor from a rated one. The unrated factor is averaged in as if it had scored 0.

A concrete case shows the effect. Take three factors whose age T scores come out as 50, 60 and "no row".

Under the shortcut, the total is 110 and the naive mean is 110 / 3, about 36.67. GetState(50, 36.67) sees ageT − avAgeT ≈ 13.33 ≥ 6 and returns "强". GetState(60, 36.67) also returns "强". The missing factor, at 0, comes out as "弱".

Over the two factors that really have rows, the mean is 55. GetState(50, 55) has a gap of 5 either way and returns "-", and GetState(60, 55) returns "-" too. The profile I want reports those two as neutral and flags the third as unrated rather than weak.

To separate "no row" from "row with TScore 0", the age lookup has to be able to hand back the row itself. I am splitting GetAgeTScore into a lookup that returns the matching T row or null, and the existing method, which keeps returning t == null ? 0 : t.TScore.

The ordering and filter move across unchanged. Rows are sorted by MaxScore descending and the first row is taken whose education matches, whose age lies in MinAge..MaxAge inclusive, and whose MaxScore is at or below the raw score. The thresholds example in the old comment (10→40, 15→50, 20→60, raw 17 gives 50) still holds, so GetAgeTScore and therefore GetTotalAgeScore return the same values as before. The old comment travels with the query into the new lookup.

I considered changing GetAgeTScore to return something like NaN for "no row", or making GetTotalAgeScore skip such factors. Both would change what existing callers receive, and the report that casts to this Assessment type probably relies on these numbers. Exposing the row keeps every current result intact and gives new code the information it lacks.

The profile itself is a new method on Assessment, taking age and education like GetTotalAgeScore. It walks Scores in their existing order and, for each factor, records:
- the factor object
- GetScore()
- GetTScore(education)
- whether an age row exists
- the age T score, 0 when there is no row

The profile's total age T score is the sum over all factors. Because unrated factors add 0, this total equals what GetTotalAgeScore returns for the same arguments, and a test should pin that equality.

The average is taken only over rated factors and is 0 when none is rated. Only rated factors get a deviation and a label from GetState against that average. Unrated factors keep the neutral label "-" and a deviation of 0, with the HasAgeTScore flag false so a report can show them as missing. A small convenience returns just the average for callers that already have their own per-factor loop.

The result types are two plain classes nested in Assessment:
- one per factor
- one for the whole profile, holding age, education, the factor list, total, average and the count of rated factors

The profile also exposes its strong and weak factors as filtered lists in the same order as Factors. A report can then print the two lists without re-deriving the labels.

I am keeping the per-factor entry pointing at the Score object rather than copying a name. I cannot rely on which display properties ScoreInfo offers, and the report probably already knows how to label a factor.

The labels and the gap of 6 currently live as literals inside GetState. Since the profile filters on those labels, I am lifting them into public constants on Score: the strong, weak and neutral strings, and the threshold of 6. GetState uses those constants, so it returns exactly the same strings for exactly the same inputs.

The boundary stays inclusive. A gap of exactly 6 is still strong or weak. A gap of 5.99 is neutral, which matters now that the average can be fractional.

Edge cases matter in a few places. With no factors at all, the profile has an empty list, a total of 0, an average of 0 and no strengths or weaknesses. If every factor lacks an age row, the rated count is 0, the average is 0, and nothing is labelled.

GetScore's zero-as-uncached behaviour means the raw sum may be recomputed for zero-sum factors while the profile is built. That costs a little time but gives the same values, so I leave it alone.

The profile reads GetTScore with the same education flag. Like today, a fractional raw score that falls between range rows yields 0 there. That is simply reported, not treated as missing, because the range table has no "row missing" meaning in this feature.

The header comment, the Assessment summary, the GetTotalAgeScore comment and the Score summary each get a sentence. The sentence points readers to the profile and to the row lookup, so the existing warning about understated totals is not left without a remedy.

Tests should pin several things:
- the 50/60/no-row example above, with an average of 55, two neutral labels, one unrated factor, and a total of 110 equal to GetTotalAgeScore
- a factor exactly 6 above the rated mean, which is strong, and one exactly 6 below, which is weak
- a row whose TScore is 0, which must count as rated and pull the average down, unlike a missing row
- GetAgeTScore on the thresholds example still giving 50 for a raw score of 17 and 0 for 9

@@ -6,7 +6,9 @@
  * education and score range, and one keyed by education, age range and score threshold.
  * Assessment.GetTotalAgeScore adds the age-based T scores across all factors. SummaryScore maps a
  * total and the person's age and education to an EQ value, and an EQ value to a percentage. Every
- * table type loads from and writes to the same Group1/Group2 element layout.
+ * table type loads from and writes to the same Group1/Group2 element layout. Assessment.GetProfile
+ * compares each factor's age-based T score with the mean over the factors that have an age row
+ * and labels each rated factor strong, weak or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
         #endregion
         #endregion
         #region Assessment
+        /// <summary>
+        /// The CMS-II assessment. Besides the tables it reads, it can build a factor profile for a
+        /// given age and education through GetProfile.
+        /// </summary>
         public class Assessment : AssessmentInfo
         {
             #region 实现父类
@@ -142,7 +148,8 @@
             #endregion
             /// <summary>
             /// Adds GetAgeTScore over every factor in Scores. A factor with no matching age row
-            /// contributes 0, so the total can understate the sum without any error.
+            /// contributes 0, so the total can understate the sum without any error. GetProfile
+            /// reports which factors had no row and leaves them out of its average.
             /// </summary>
             public double GetTotalAgeScore(int age,bool education)
             {
@@ -152,6 +159,48 @@
                     retValue += score.GetAgeTScore(age,education);
                 }
                 return retValue;
+            }
+            /// <summary>
+            /// Mean age-based T score over the factors that have an age row for this age and
+            /// education. Returns 0 when no factor has one.
+            /// </summary>
+            public double GetAverageAgeScore(int age, bool education)
+            {
+                return GetProfile(age, education).AverageAgeTScore;
+            }
+            /// <summary>
+            /// Builds the factor profile in the order of Scores. Every factor gets its raw score,
+            /// T score and age-based T score. The average is taken only over factors with an age
+            /// row, and only those factors get a deviation and a GetState label; the others keep
+            /// Score.NeutralState with HasAgeTScore false. TotalAgeTScore equals GetTotalAgeScore.
+            /// </summary>
+            public FactorProfile GetProfile(int age, bool education)
+            {
+                FactorProfile profile = new FactorProfile();
+                profile.Age = age;
+                profile.Education = education;
+                foreach (Score score in Scores)
+                {
+                    Score.T row = score.FindAgeT(age, education);
+                    FactorResult factor = new FactorResult();
+                    factor.Score = score;
+                    factor.RawScore = score.GetScore();
+                    factor.TScore = score.GetTScore(education);
+                    factor.HasAgeTScore = row != null;
+                    factor.AgeTScore = row == null ? 0d : row.TScore;
+                    factor.State = Score.NeutralState;
+                    profile.Factors.Add(factor);
+                }
+                List<FactorResult> rated = profile.Factors.Where(p => p.HasAgeTScore).ToList();
+                profile.RatedCount = rated.Count;
+                profile.TotalAgeTScore = profile.Factors.Sum(p => p.AgeTScore);
+                profile.AverageAgeTScore = rated.Count == 0 ? 0d : rated.Sum(p => p.AgeTScore) / rated.Count;
+                foreach (FactorResult item in rated)
+                {
+                    item.Deviation = item.AgeTScore - profile.AverageAgeTScore;
+                    item.State = item.Score.GetState(item.AgeTScore, profile.AverageAgeTScore);
+                }
+                return profile;
             }
             #region SummaryScore
             /// <summary>
@@ -421,7 +470,7 @@
             /// <summary>
             /// One factor's score. TScores rows are matched by education and an inclusive raw-score
             /// range. TAgeScores rows are matched by education, an age range and a threshold stored
-            /// in MaxScore.
+            /// in MaxScore; FindAgeT returns the matched row itself, or null when there is none.
             /// </summary>
             public class Score : ScoreInfo
             {
@@ -431,6 +480,19 @@
                     TScores = new List<T>();
                     TAgeScores =new List<T>();
                 }
+                #endregion
+                #region 强弱常量
+                /// <summary>
+                /// Labels returned by GetState and used by the factor profile.
+                /// </summary>
+                public const string StrongState = "强";
+                public const string WeakState = "弱";
+                public const string NeutralState = "-";
+                /// <summary>
+                /// Smallest gap, inclusive, between a factor's age T score and the average that
+                /// makes the factor strong or weak.
+                /// </summary>
+                public const double StateThreshold = 6d;
                 #endregion
                 #region 扩展属性
                 #region TScores
@@ -484,24 +546,35 @@
 
                 public double GetAgeTScore(int age,bool education)
                 {
+                    // A missing row and a row whose TScore is 0 both give 0 here; use FindAgeT
+                    // to tell them apart.
+                    T t = FindAgeT(age, education);
+                    return t == null ? 0 : t.TScore;
+                }
+                /// <summary>
+                /// Finds the age-table row used by GetAgeTScore, or null when no row matches.
+                /// </summary>
+                public T FindAgeT(int age, bool education)
+                {
                     // Sorting by MaxScore descending, then taking the first row with matching
                     // education and age whose threshold is at or below the raw score, selects the
                     // highest threshold reached. For example, with thresholds 10→40, 15→50 and
                     // 20→60, a raw score of 17 gives 50, and 9 gives 0. Equal thresholds keep file
                     // order because the sort is stable.
-                    T t = TAgeScores.OrderByDescending(p => p.MaxScore).FirstOrDefault(p => p.Education == education && p.MinAge <= age && p.MaxAge >= age && p.MaxScore<=this.GetScore()) ;
-                    return t == null ? 0 : t.TScore;
+                    return TAgeScores.OrderByDescending(p => p.MaxScore).FirstOrDefault(p => p.Education == education && p.MinAge <= age && p.MaxAge >= age && p.MaxScore<=this.GetScore()) ;
                 }
                 /// <summary>
                 /// 获得强弱状态
+                /// A gap of at least StateThreshold below the average gives WeakState, one at
+                /// least that far above gives StrongState, and anything closer gives NeutralState.
                 /// </summary>
                 public string GetState(double ageT,double avAgeT)
                 {
-                    if (avAgeT - ageT >= 6)
-                        return "弱";
-                    else if (ageT- avAgeT>=6)
-                        return "强";
-                    return "-";
+                    if (avAgeT - ageT >= StateThreshold)
+                        return WeakState;
+                    else if (ageT- avAgeT>=StateThreshold)
+                        return StrongState;
+                    return NeutralState;
                 }
                 /// <summary>
                 /// Group1 holds rows for the range-keyed table and Group2 holds rows for the
@@ -764,6 +837,117 @@
                 #endregion
             }
             #endregion
+            #region FactorProfile
+            /// <summary>
+            /// The result of GetProfile for one age and education. Factors keeps the order of
+            /// Scores; Strengths and Weaknesses keep that order too.
+            /// </summary>
+            public class FactorProfile
+            {
+                #region  构造函数
+                public FactorProfile()
+                {
+                    Factors = new List<FactorResult>();
+                }
+                #endregion
+                #region 相关属性
+                public int Age
+                {
+                    set  ;
+                    get ;
+                }
+                public bool Education
+                {
+                    set  ;
+                    get ;
+                }
+                public List<FactorResult> Factors
+                {
+                    private set  ;
+                    get ;
+                }
+                /// <summary>
+                /// Sum of the age T scores of all factors, unrated ones counting 0.
+                /// </summary>
+                public double TotalAgeTScore
+                {
+                    set  ;
+                    get ;
+                }
+                /// <summary>
+                /// Mean over the rated factors only; 0 when RatedCount is 0.
+                /// </summary>
+                public double AverageAgeTScore
+                {
+                    set  ;
+                    get ;
+                }
+                /// <summary>
+                /// Number of factors that have an age row.
+                /// </summary>
+                public int RatedCount
+                {
+                    set  ;
+                    get ;
+                }
+                public List<FactorResult> Strengths
+                {
+                    get { return Factors.Where(p => p.State == Score.StrongState).ToList(); }
+                }
+                public List<FactorResult> Weaknesses
+                {
+                    get { return Factors.Where(p => p.State == Score.WeakState).ToList(); }
+                }
+                #endregion
+            }
+            #endregion
+            #region FactorResult
+            /// <summary>
+            /// One factor's line in a FactorProfile. Deviation and State are only set from the
+            /// average when HasAgeTScore is true; otherwise they stay 0 and Score.NeutralState.
+            /// </summary>
+            public class FactorResult
+            {
+                public Score Score
+                {
+                    set  ;
+                    get ;
+                }
+                public double RawScore
+                {
+                    set  ;
+                    get ;
+                }
+                public double TScore
+                {
+                    set  ;
+                    get ;
+                }
+                public double AgeTScore
+                {
+                    set  ;
+                    get ;
+                }
+                public bool HasAgeTScore
+                {
+                    set  ;
+                    get ;
+                }
+                /// <summary>
+                /// AgeTScore minus the profile's AverageAgeTScore.
+                /// </summary>
+                public double Deviation
+                {
+                    set  ;
+                    get ;
+                }
+                public string State
+                {
+                    set  ;
+                    get ;
+                }
+            }
+            #endregion
         }
         #endregion
     }
